The tests' comparer for player grid positions treats columns as a straight line, but the tower wraps round. A player standing just left of column 0 (at a column near TotalWidth) counts as far from column 0.1, although the two are two tenths apart. Any position check near the seam then fails for the wrong reason. Nearness should follow the wrap, with a test pinning it down.

`Near.Equals` compares the column difference `Mathf.Abs(a.x - b.x)` against 0.3, the same way it compares rows. Rows are a straight line, but columns are not. The sight test says outright that sight wraps round the tower: from column 0.5 the wall at column 31 is in sight. `Grid.TotalWidth` is the number of blocks in a row, so grid x runs from 0 up to just under `TotalWidth`, and the last column sits right next to column 0. Any test that walks the player round the tower or across the seam can end up with a `gridPosition` like `TotalWidth - 0.1` while expecting 0.1. The comparer then reports a mismatch of almost the whole circumference instead of two tenths. The Atlantis test already sends the player half round the tower, so the seam is within reach of these tests.

The fix belongs in the comparer, not in each assertion. Callers elsewhere share it through `LevelTests.Near`, and they should get the wrap too without rewriting their expected vectors. I take the absolute column difference modulo `Grid.TotalWidth` and then the shorter way round, `Mathf.Min(dx, Grid.TotalWidth - dx)`, before comparing with 0.3. I leave the row comparison alone, because the tower does not wrap vertically. The alternative is to normalise the player's x into a range before asserting, in every test. That would spread the same arithmetic over many call sites and miss the ones in other test classes. `GetHashCode` still returns 0 for every value, so its comment stays true. The summary of the class needs a clause saying columns are compared round the tower.

Here are two examples. For a = (TotalWidth - 0.1, 5) and b = (0.1, 5), the present code sees a column difference of TotalWidth - 0.2 and says not equal. The new code takes (TotalWidth - 0.2) % TotalWidth = TotalWidth - 0.2, and the shorter way round is 0.2, which is under 0.3, so it says equal. For a = (3.2, 6) and b = (3, 6), both versions see 0.2 and say equal, so positions away from the seam are judged exactly as before. A column difference of exactly TotalWidth also reduces to 0 under the modulo, which is right for one column seen twice round.

This does not make the comparer lax near the seam. (0.2, 5) against (TotalWidth - 0.2, 5) is 0.4 apart round the tower and must still differ. Half the tower away is still far, and a different row across the seam still differs, because the row test is untouched. These are the cases a new fact should pin down, along with symmetry: the arguments swapped must give the same answer. The test needs no level, since `Grid.TotalWidth` is already used statically elsewhere in the class. It fits next to the sight test, which covers the same wrapping.

Nothing that passes today breaks. Every pair the straight comparison called near still has the same column distance or a smaller one. The only new matches are pairs that really are near across the seam.

@@ -259,6 +259,23 @@
 		Grid.main.lockedRow = 11;
 		// Once row 11 is locked, row 10 is hidden even at column 6, close to the player.
 		Assert.True(Grid.GetPosHidden(new Position(10, 6), false));
+	}
+
+	[Fact]
+	public void NearPositionsMatchAcrossTheSeamOfTheTower()
+	{
+		var near = new Near();
+		float last = Grid.TotalWidth - 0.1f;
+		// The last column and column 0.1 are two tenths apart round the tower, either way round.
+		Assert.Equal(new Vector2(0.1f, 5), new Vector2(last, 5), near);
+		Assert.Equal(new Vector2(last, 5), new Vector2(0.1f, 5), near);
+		// More than three tenths apart across the seam, half round the tower, or on another row
+		// is still far.
+		Assert.NotEqual(new Vector2(0.2f, 5), new Vector2(Grid.TotalWidth - 0.2f, 5), near);
+		Assert.NotEqual(new Vector2(0.1f, 5), new Vector2(Grid.TotalWidth / 2f, 5), near);
+		Assert.NotEqual(new Vector2(0.1f, 5), new Vector2(last, 6), near);
+		// Away from the seam nothing changes.
+		Assert.Equal(new Vector2(3, 6), new Vector2(3.2f, 6), near);
 	}
 
 	[Fact]
@@ -361,10 +378,15 @@
 		Assert.NotNull(pick.GetComponent<Key>());
 	}
 
-	/// <summary>Grid positions compared to within three tenths.</summary>
+	/// <summary>Grid positions compared to within three tenths, the columns the shorter way round the tower.</summary>
 	internal class Near : IEqualityComparer<Vector2>
 	{
-		public bool Equals(Vector2 a, Vector2 b) { return Mathf.Abs(a.x - b.x) < 0.3f && Mathf.Abs(a.y - b.y) < 0.3f; }
+		public bool Equals(Vector2 a, Vector2 b)
+		{
+			// Columns wrap round the tower, so the last column lies next to column 0.
+			float dx = Mathf.Abs(a.x - b.x) % Grid.TotalWidth;
+			return Mathf.Min(dx, Grid.TotalWidth - dx) < 0.3f && Mathf.Abs(a.y - b.y) < 0.3f;
+		}
 		/// <summary>
 		/// All values hash alike, so lookups fall back to Equals. A tolerant equality cannot give
 		/// matching hashes for values that are near but not equal.
